Action metadata records only the kind of place an action came from. Two WCF clients, two timeline entries or two external notifiers all yield identical metadata, so code handling an event later cannot tell which one caused it. Let callers optionally name the specific source when they create metadata for a notification, REST, WCF or timeline origin, and let readers get that name back. Copies must keep it, and it must not survive a change to a different origin. A null or empty name means generic. Existing presets and their callers keep behaving as today, and data contract output must not change.

The metadata class holds a single piece of state, the private `_origin` field, which starts as `ActionOriginType.Unknown` and is exposed through `Origin`. The documentation on the WCF and Timeline presets calls each of them generic, and that is accurate: they can say that an action arrived over WCF, but not which client sent it. There is no place to put the more specific answer, so any caller that knows it has to throw it away.

That matters because the metadata travels. The event queue and the event utilities clone it onto copied and generated events, and the REST and WCF services pass `ActionMetadata.REST` and `ActionMetadata.WCF` into the action calls. By the time something looks at an event, the metadata is probably the only thing left that says where it started. If two panels both switch a device over WCF, the two events carry equal metadata, and nothing in it separates them.

I want an optional name alongside the origin. A plain string is the right shape, since what identifies a source differs per channel: a client name here, a timeline entry there, a sending system for a notification. An enum would need a new member for each installation, and an integer id would only mean something together with a lookup that this class has no business knowing about.

For creating it, I considered one instance method that attaches a name to any metadata. It would be shorter, but it would also let someone attach a name to the result of `Empty`, whose origin is `Unknown`, and a source within an unknown origin says very little. Methods named per origin, `FromNotification`, `FromREST`, `FromWCF` and `FromTimeline`, keep the two facts together and read like the presets beside them. They cannot share the presets' names, because C# does not allow a property and a method with the same name in one class. The presets stay exactly as they are, so every caller that reads one gets the same origin as before and a null source.

The reader side is a `Source` property with a getter only. That is deliberate. The class has no DataContract attribute, as the comment on `Origin` notes, but the data contract serializer can still handle such plain types by taking their public properties that have both a getter and a setter. A settable `Source` could therefore slip into a service message without anyone deciding on it. Without a setter it is left out. Some JSON serializers do write getter-only properties, so if any of those ever handles this type, that still has to be checked.

The awkward case is `Origin` itself, which has a public setter that today just assigns the field. With a name beside it, a bare assignment would leave stale data: metadata made for a WCF panel and then switched to Timeline would claim the panel is a timeline source. So the setter clears the name when the value really differs. Assigning the same origin again keeps the name, because nothing about it has become untrue. For metadata without a name the clearing has no effect, so existing uses of the setter see the result they see now.

The alternative is to make `Origin` read only, which would remove the problem at the root. I reject it: the setter is public, other code may assign it or use it in an object initializer, and the data contract serializer would stop carrying the origin if it lost its setter. Clearing the name on a change is the smaller and compatible answer.

The setter's behaviour makes the order of assignment important wherever both values are set. Object initializers run in the order written, so the origin has to come first and the name second; the other way round, the setter would wipe the name it had just been given. I do not want that rule repeated in five places, so one private `Create` helper assigns both, with a comment on the order, and the four new methods go through it. The helper also turns an empty string into null, so a reader has a single test for the generic case. A name of only spaces is kept as given; I see no reason to trim or judge what a caller passes.

`Clone` must change too, and it is the part most easily missed. It copies only `Origin` at present, so a name would vanish as soon as an event was queued or copied, which is just when it becomes useful. Routing `Clone` through `Create` with the current origin and name fixes that and keeps the ordering rule in one spot. The clone is still a fresh instance, and strings are immutable, so the two objects share nothing that can be changed through either.

Take a wall panel that switches a device over WCF. At present the best available is `ActionMetadata.WCF`: its `Origin` is `WCF`, its clone's `Origin` is `WCF`, and the panel is nowhere. With the new method, `ActionMetadata.FromWCF("wall panel")` has `Origin` equal to `WCF` and `Source` equal to "wall panel", and its clone reports both values. Setting `Origin` to `Timeline` on that clone turns its `Source` into null, while the metadata it was cloned from still says "wall panel".

The generic side is just as simple. `ActionMetadata.FromTimeline(null)` gives `Origin` equal to `Timeline` and a null `Source`, the same content as the `Timeline` preset, and passing an empty string does likewise. Callers that sometimes know the name and sometimes do not can therefore use one call without branching.

Tests should pin down that each of the four methods yields its own origin and the given name, that null and empty names both read back as null, and that the presets have a null source. They should also check that a clone keeps the name, that assigning a different origin drops it, and that assigning the same origin does not. A data contract round trip showing that the name stays out of the output would guard the getter-only choice. The service and timeline callers can take up the named forms later, one at a time, as each has something worth naming.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries where an action came from; the static presets return a new instance on each read, so
-    /// changing one never affects another caller.
+    /// changing one never affects another caller. The From methods do the same and also name the
+    /// specific source within that origin; a null or empty name gives the generic form.
     /// </summary>
     public class ActionMetadata
     {
@@ -28,6 +29,14 @@
             {
                 return new ActionMetadata() { Origin = ActionOriginType.NotificationFromExternal };
             }
+        }
+
+        /// <summary>
+        /// A <see cref="ActionMetadata"/> instance which names the source of an external notification.
+        /// </summary>
+        public static ActionMetadata FromNotification(string source)
+        {
+            return Create(ActionOriginType.NotificationFromExternal, source);
         }
 
         /// <summary>
@@ -56,6 +65,14 @@
         }
 
         /// <summary>
+        /// A <see cref="ActionMetadata"/> instance which names the specific source of a REST call.
+        /// </summary>
+        public static ActionMetadata FromREST(string source)
+        {
+            return Create(ActionOriginType.REST, source);
+        }
+
+        /// <summary>
         /// A <see cref="ActionMetadata"/> instance which represents a generic WCF origin.
         /// </summary>
         public static ActionMetadata WCF
@@ -67,6 +84,14 @@
                     Origin = ActionOriginType.WCF
                 };
             }
+        }
+
+        /// <summary>
+        /// A <see cref="ActionMetadata"/> instance which names the specific source of a WCF call.
+        /// </summary>
+        public static ActionMetadata FromWCF(string source)
+        {
+            return Create(ActionOriginType.WCF, source);
         }
 
         /// <summary>
@@ -84,9 +109,22 @@
         }
 
         /// <summary>
+        /// A <see cref="ActionMetadata"/> instance which names the specific source within the timeline.
+        /// </summary>
+        public static ActionMetadata FromTimeline(string source)
+        {
+            return Create(ActionOriginType.Timeline, source);
+        }
+
+        /// <summary>
         /// Unknown is the default, which is what Empty returns.
         /// </summary>
         private ActionOriginType _origin = ActionOriginType.Unknown;
+
+        /// <summary>
+        /// Null means that the origin is generic.
+        /// </summary>
+        private string _source;
 
         /// <summary>
         /// Not marked for data contract serialization, because the class has no DataContract
@@ -95,7 +133,25 @@
         public ActionOriginType Origin
         {
             get { return _origin; }
-            set { _origin = value; }
+            set
+            {
+                // The source belongs to the origin it was given for, so a different origin drops it.
+                if (_origin != value)
+                {
+                    _source = null;
+                }
+
+                _origin = value;
+            }
+        }
+
+        /// <summary>
+        /// The specific source within <see cref="Origin"/>, or null when the origin is generic.
+        /// Has no setter, so data contract serialization leaves it out.
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
         }
 
         /// <summary>
@@ -104,9 +160,19 @@
         /// <returns>A clone.</returns>
         public ActionMetadata Clone()
         {
+            return Create(_origin, _source);
+        }
+
+        /// <summary>
+        /// Creates an instance with both parts set; an empty source is stored as null.
+        /// </summary>
+        private static ActionMetadata Create(ActionOriginType origin, string source)
+        {
             return new ActionMetadata()
             {
-                Origin = this.Origin,
+                // Origin has to come first, because changing it drops the source.
+                Origin = origin,
+                _source = string.IsNullOrEmpty(source) ? null : source
             };
         }
     }
